When two fit conditions are not the same, we can only ask which keys hold different values. That names 工艺 as a whole even if only the device differs. It returns nothing at all when the fingerprints disagree because the entries are in another order or a key is repeated, although the remarks count order as part of identity. We want a comparison that accounts for every such mismatch, down to the item inside an array value, with both stored texts and a readable name. The present key list, stored text and fingerprints must stay as they are.

A condition's identity here is the ordered list of its entries. The remarks say so outright: the same keys and values in another arrangement count as a different condition. Canonical joins the entries in that order and Fingerprint hashes the result, so order and every repeated entry feed the hash.

DifferentKeys works on a weaker notion. It builds a union of keys, removes duplicates, and compares this[k] with other[k] as strings. That gives one value per key, and position never enters into it. So two conditions can have different fingerprints while DifferentKeys returns an empty list, and nothing in the type can then say why the match failed.

Take one condition whose entries are D with 22 and then B with 7, and another with B first and D second. Both lookups agree for both keys, so DifferentKeys is empty, yet the canonical texts start with different keys and hash differently. A condition holding D twice, as 22 and then 22.1, compared with one holding only D as 22, has the same trouble: the lookup sees 22 on both sides and the second entry goes unnoticed.

The second gap is resolution. The value under proc is an array, and DeviceUnknown already relies on its second item being the device. If one side stores ["PLA",null,0.2] and the other ["PLA","printer-a",0.2], DifferentKeys yields proc and stops there. The resolver turns such keys into phrases through KeyName, so the most a user can learn is that the process differs, not that the material and layer height agree and only the device is unsettled.

I could widen DifferentKeys itself, but callers treat its result as keys whose values differ and sort them into process and geometry groups. If it began returning keys that merely moved, those phrases would claim a value difference that is not there. So it keeps its result, and I add a separate method, Differences, that returns structured records. The union of keys moves into KeysWith, which both methods use, so they walk the keys in the same sequence.

Normalising the identity, for instance by sorting the entries before hashing, would make order mismatches vanish, but that is the wrong cure. The remarks treat order as deliberate, and fingerprints are probably compared with saved ones. The identity rule stays, and the comparison learns to explain it.

Each Difference carries the key, which occurrence of that key it concerns, an optional item position, a kind, and the stored text on both sides. The kinds are Value, OnlyHere, OnlyThere and Order. Keeping the stored text rather than parsed values means that what is reported is exactly what was compared. It also separates an item that is JSON null, whose text is "null", from an item that does not exist, whose text is a null reference.

For values, I pair the nth occurrence of a key on one side with the nth on the other. If the texts are equal there is nothing to report. If both parse as arrays, I compare them item by item through ItemTexts, which reuses ParseArray and renders each item with Write. The process example then gives one record: key proc, item 1, kind Value, with null as the text here and "printer-a" in quotes there. For the repeated D it gives occurrence 1, kind OnlyHere, text 22.1.

One edge needs care. Entries is a public constructor parameter, so a caller can supply array text that differs only in spacing or number spelling, such as [0.20] against [0.2]. The items render the same, so the item loop finds nothing, yet the canonical texts differ. In that case I fall back to a single whole-value record. The same fallback serves scalars, text that is not valid JSON, and an array set against a scalar. The result is therefore empty only when both sides list the same keys with the same texts in the same order.

Order needs more thought than comparing positions. If one key moves from the front to the back, every entry behind it shifts by one, and a positional check would accuse them all. Instead I take the entries common to both sides, look up their ranks on the other side, and keep the longest run that is already in ascending order. Only entries outside that run are reported as Order. For D, B against B, D the ranks are 1 and 0; the run keeps D, and B is reported as moved. With a swap either choice would be fair, but the strict length comparison makes the outcome deterministic.

The search for that run is quadratic, and so is the numbering of occurrences. AllKeys is a short list and a condition has roughly that many entries, so I prefer the plain loops to a cleverer structure. Entries present on only one side do not take part in the order check, since they are already reported as OnlyHere or OnlyThere and would otherwise be counted twice.

For display, ItemName gives 材料, 设备 and 层高 for the first three items of proc, which fits both DeviceUnknown and the material, device and layer height list the resolver builds. Any other array position becomes the key's name plus its one-based number, because I do not want to assert a meaning for positions this code does not fix. With no item it is simply KeyName. The device position becomes one constant, DeviceItem, shared with DeviceUnknown, whose test Count > 1 is the same as the present Count >= 2.

The header and the remarks need a sentence each, since they describe how values are read back and what identity covers. DifferentKeys also gets a remark stating its limits, so that nobody reads an empty result as proof of equal identity.

Tests should pin the device example down to item, texts and name; the swapped pair, with DifferentKeys still empty and exactly one Order record; a single key moved from front to back, reporting only that key; the repeated D; arrays of unequal length, where the extra item is one-sided; and the [0.20] against [0.2] fallback. The most valuable check is the general one: for a range of pairs built through FromJson, Differences is empty exactly when the fingerprints agree.

@@ -4,7 +4,8 @@
  * FromJson keeps the object's property order, FromElement maps each value to a CLR value, and
  * Write renders it back as text. Canonical joins the entries in that order and Fingerprint hashes
  * the result. DifferentKeys and DeviceUnknown read the stored text back through the indexer, and
- * DeviceUnknown re-parses it.
+ * DeviceUnknown re-parses it. Differences walks the entries themselves, so it also accounts for
+ * repeated keys and for order, and it re-parses array values to point at the item that differs.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,7 @@
 /// 1 条件档位身份的确定性
 ///  完全由键值的排列给出．键值按列出时的顺序即是身份的一部分：相同的键值若排列不同，算作
 ///  不同的条件档位．这样才能逐字打回试片包里的条件．按键排序的入口在调用侧自行做，不影响身份．
+///  两个条件档位为何不同（取值、次序、重复的键），逐处列出见 <see cref="Differences"/>．
 /// 2 身份由座孔尺寸与配合方式（几何键）及进程（进程键）共同构成．
 ///  任一几何项不同，算作不同的条件档位．仅进程项不同，同样算作不同的条件
 ///  档位（参见 <see cref="DifferentKeys"/>）．
@@ -38,6 +40,34 @@
 public sealed record BearingHousingFitCondition(
     IReadOnlyList<KeyValuePair<string, string>> Entries)
 {
+    /// <summary>两个条件档位之间一处差别的种类．</summary>
+    public enum DifferenceKind
+    {
+        /// <summary>两侧都有，取值不同．</summary>
+        Value,
+
+        /// <summary>只有本侧有．</summary>
+        OnlyHere,
+
+        /// <summary>只有对侧有．</summary>
+        OnlyThere,
+
+        /// <summary>两侧都有，排列的次序不同．</summary>
+        Order,
+    }
+
+    /// <summary>
+    /// One reason why two conditions differ. Occurrence counts repeats of the key from 0, and Item
+    /// is the 0-based array position, or null when the whole value is meant. Here and There hold
+    /// the stored text, and null means that side has no such entry or item.
+    /// </summary>
+    public sealed record Difference(
+        string Key, int Occurrence, int? Item, DifferenceKind Kind, string? Here, string? There)
+    {
+        /// <summary>该处差别的中文名．</summary>
+        public string Name => ItemName(Key, Item);
+    }
+
     /// <summary>几何键．</summary>
     public static IReadOnlyList<string> GeometryKeys =>
     [
@@ -71,6 +101,19 @@
         _ => key,
     };
 
+    /// <summary>进程一项的数组中，设备所在的位置（从 0 起）．</summary>
+    private const int DeviceItem = 1;
+
+    /// <summary>按键与数组位置（从 0 起）返回中文名；位置为 null 时即键名．</summary>
+    public static string ItemName(string key, int? item) => (key, item) switch
+    {
+        (_, null) => KeyName(key),
+        ("proc", 0) => "材料",
+        ("proc", DeviceItem) => "设备",
+        ("proc", 2) => "层高",
+        (_, { } n) => KeyName(key) + "第 " + (n + 1).ToString(CultureInfo.InvariantCulture) + " 项",
+    };
+
     /// <summary>给当前键值是否登记了该键．</summary>
     public bool Has(string key) =>
         Entries.Any(e => e.Key == key);
@@ -118,24 +161,145 @@
             IReadOnlyList<object?>? items = ParseArray(process);
             // For a stored value of ["PLA",null,0.2,"up"], the list has 4 items and items[1] is
             // null, so the result is true.
-            return items is not null && items.Count >= 2 && items[1] is null;
+            return items is not null && items.Count > DeviceItem && items[DeviceItem] is null;
         }
     }
 
     /// <summary>
     /// 给当前条件档位与 <paramref name="other"/> 取值不同的键．
     /// </summary>
+    /// <remarks>
+    /// 每个键只比较第一次出现的取值，也不看次序；结果为空不等于身份相同．
+    /// 完整的差别见 <see cref="Differences"/>．
+    /// </remarks>
     public IReadOnlyList<string> DifferentKeys(BearingHousingFitCondition other)
     {
         ArgumentNullException.ThrowIfNull(other);
 
-        // The union covers the listed keys and any extra keys on either side, with duplicates
-        // removed by ordinal comparison.
-        IEnumerable<string> keys = AllKeys.Concat(Entries.Select(e => e.Key))
-            .Concat(other.Entries.Select(e => e.Key)).Distinct(StringComparer.Ordinal);
         // Values are compared as strings. A key missing on one side gives null against a value and
         // counts as different; a key missing on both sides counts as equal.
-        return [.. keys.Where(k => this[k] != other[k])];
+        return [.. KeysWith(other).Where(k => this[k] != other[k])];
+    }
+
+    /// <summary>
+    /// 逐处列出当前条件档位与 <paramref name="other"/> 的差别：先按键列取值，再列次序．
+    /// </summary>
+    /// <remarks>
+    /// 仅当两侧的键、取值与次序全部相同时，结果为空．
+    /// </remarks>
+    public IReadOnlyList<Difference> Differences(BearingHousingFitCondition other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var result = new List<Difference>();
+        foreach (string key in KeysWith(other))
+        {
+            List<string> here = ValuesOf(key);
+            List<string> there = other.ValuesOf(key);
+            for (int n = 0; n < Math.Max(here.Count, there.Count); n++)
+            {
+                result.AddRange(CompareValues(key, n, here.ElementAtOrDefault(n), there.ElementAtOrDefault(n)));
+            }
+        }
+
+        result.AddRange(Moves(other));
+        return result;
+    }
+
+    // The union covers the listed keys and any extra keys on either side, with duplicates removed
+    // by ordinal comparison.
+    private IEnumerable<string> KeysWith(BearingHousingFitCondition other) =>
+        AllKeys.Concat(Entries.Select(e => e.Key))
+            .Concat(other.Entries.Select(e => e.Key)).Distinct(StringComparer.Ordinal);
+
+    private List<string> ValuesOf(string key) =>
+        [.. Entries.Where(e => e.Key == key).Select(e => e.Value)];
+
+    private static List<Difference> CompareValues(string key, int occurrence, string? here, string? there)
+    {
+        var found = new List<Difference>();
+        if (here == there)
+        {
+            return found;
+        }
+
+        if (here is not null && there is not null
+            && ItemTexts(here) is { } own && ItemTexts(there) is { } theirs)
+        {
+            for (int i = 0; i < Math.Max(own.Count, theirs.Count); i++)
+            {
+                string? a = own.ElementAtOrDefault(i);
+                string? b = theirs.ElementAtOrDefault(i);
+                if (a != b)
+                {
+                    found.Add(new Difference(key, occurrence, i, KindOf(a, b), a, b));
+                }
+            }
+        }
+
+        // Not two arrays, or arrays such as [0.20] and [0.2] whose items read the same although
+        // the texts differ: the whole value is reported.
+        if (found.Count == 0)
+        {
+            found.Add(new Difference(key, occurrence, null, KindOf(here, there), here, there));
+        }
+
+        return found;
+    }
+
+    private static DifferenceKind KindOf(string? here, string? there) =>
+        there is null ? DifferenceKind.OnlyHere
+            : here is null ? DifferenceKind.OnlyThere
+            : DifferenceKind.Value;
+
+    // Only entries present on both sides can move; the others are reported as one-sided.
+    private IEnumerable<Difference> Moves(BearingHousingFitCondition other)
+    {
+        List<(string Key, int Occurrence)> there = other.Slots();
+        List<(string Key, int Occurrence)> common = [.. Slots().Where(s => there.Contains(s))];
+        HashSet<int> kept = LongestRise([.. common.Select(s => there.IndexOf(s))]);
+        return common.Where((_, i) => !kept.Contains(i))
+            .Select(s => new Difference(s.Key, s.Occurrence, null, DifferenceKind.Order,
+                ValuesOf(s.Key)[s.Occurrence], other.ValuesOf(s.Key)[s.Occurrence]));
+    }
+
+    // Each entry as its key plus the number of earlier entries with the same key.
+    private List<(string Key, int Occurrence)> Slots() =>
+        [.. Entries.Select((e, i) => (e.Key, Entries.Take(i).Count(p => p.Key == e.Key)))];
+
+    // Indexes of the longest ascending run (gaps allowed). Entries on it kept their relative order,
+    // so one key moved to the end is reported alone, not with every key it passed.
+    private static HashSet<int> LongestRise(List<int> ranks)
+    {
+        var length = new int[ranks.Count];
+        var previous = new int[ranks.Count];
+        int last = -1;
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            length[i] = 1;
+            previous[i] = -1;
+            for (int j = 0; j < i; j++)
+            {
+                if (ranks[j] < ranks[i] && length[j] + 1 > length[i])
+                {
+                    length[i] = length[j] + 1;
+                    previous[i] = j;
+                }
+            }
+
+            if (last < 0 || length[i] > length[last])
+            {
+                last = i;
+            }
+        }
+
+        var kept = new HashSet<int>();
+        for (int i = last; i >= 0; i = previous[i])
+        {
+            kept.Add(i);
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -224,4 +388,10 @@
     /// </summary>
     internal static IReadOnlyList<object?>? ParseArray(string json) =>
         Parse(json) as List<object?>;
+
+    /// <summary>
+    /// The text of each array item as Write renders it, or null when the text is not a JSON array.
+    /// </summary>
+    internal static List<string>? ItemTexts(string json) =>
+        ParseArray(json)?.Select(Write).ToList();
 }
